The input dialog for the defrost figures reports a rejected value in six places (reference name, evaporator temperature, solution temperature below evaporator temperature, size, capacity not above zero, and unparseable capacity). Each place repeats the same four steps: a message box with the shared caption and icon, setting the error flag, and returning focus to the box. Because the steps are copied, any later change to how errors are shown has to be made six times and can drift. All rejections should go through one shared routine. Messages, order and focus must stay exactly as they are.

Every validating Leave handler in this dialog ends a rejection the same way. It calls MessageBox.Show with `this` as owner, the handler's own message, Resources.ERR_CAPTION, MessageBoxButtons.OK and MessageBoxIcon.Hand. Then it sets errflag to true and calls Focus on the box it just checked. eDefrref_Leave, eDefrte_Leave, eDefrts_Leave and eDefrvsize_Leave each do this once. eDefrecap_Leave does it twice: once for a value that is not above zero and once in the catch for text that does not parse. Only two things change between copies: the message expression and which text box gets focus back.

That makes six copies of one four-line block. The caption, buttons, icon and the errflag assignment are identical in all of them. That is exactly the part a maintainer would want to change in one place, for example another icon or another way of flagging the error. The focus call is where a slip in copying could happen: a block that sets errflag but focuses the wrong box would compile and only show up at run time.

I plan to add one private method on the form, rejectInput. It takes the text box and the message string, shows the message box with the same arguments as today, sets errflag to true and focuses the box, in that order. Each of the six blocks then becomes a single call, with the box and message the block already used. The message expressions stay exactly as written. For the reference name that is still Resources.ERR_VALIDREF plus RefProp.reclrefstr(PgmData.NISTcalcs). For the size it is still Resources.ERR_PRV_SOL plus PgmData.defrs(). Both are evaluated before the call, just as they were evaluated as MessageBox.Show arguments before, so the order of side effects does not change.

The handlers suggest a larger refactor: one generic "parse this box into that field or complain" routine. I am not going that far, because the handlers are not truly alike. eDefrts_Leave treats unparseable text as a reason to call vtempdef and show the default, not as an error. eDefrtl_Leave never touches errflag and falls back to ltempdef. eDefrref_Leave does no numeric parsing at all. eDefrecap_Leave has two different messages depending on whether parsing failed or the value was out of range. Folding all of that into one routine would need flags or delegates that hide those differences. The shared part is only the reporting step, so that is all I extract. Each handler keeps its own guards and its own clearing of errflag.

I also considered letting the helper return a value so callers could write `return rejectInput(...)`. None of the handlers do anything after a rejection, and in eDefrts_Leave and eDefrecap_Leave the rejection sits inside a try block followed by the end of the method. A void method keeps the call sites as plain statements, which matches the surrounding style best. The helper goes at the end of the class, after eDefrecap_Leave, with a short summary comment in the same style as the existing doc comments.

Behaviour has to stay byte-for-byte the same for callers. The main window builds the dialog as `new DefrDialog(PgmData)` and hands it to Sol. The menu test only checks that the Utilities/defrost entry opens a DefrDialog. Neither depends on how messages are raised. The existing comments stay true as well. The class comment says a rejected input shows a message, sets errflag and puts focus back, and the errflag summary says a handler sets it when it rejects its input. The comments in eDefrecap_Leave about ERR_SYSCAPN versus ERR_SYSCAP still describe which message each path shows. So no comment needs rewording.

Example one: the evaporator temperature box holds 5 and the solution temperature box holds 3, both converted by ti_uc. Today svar.ts < svar.te holds, so the code shows ERR_TSLTTE, sets errflag and focuses eDefrts. In FormClosing, the check after eDefrts_Leave sees errflag true and cancels the close. With the helper, the same comparison leads to rejectInput(eDefrts, Resources.ERR_TSLTTE), which shows the same box, sets the same flag and focuses the same control. The close is cancelled as before. With ts equal to 5 the comparison is false, nothing is shown, and errflag stays at the false it was set to at the top of the handler.

Example two: the capacity box holds "abc". Convert.ToDouble throws, the catch runs, and today it shows ERR_SYSCAP, sets errflag and focuses eDefrecap. Afterwards the catch calls rejectInput(eDefrecap, Resources.ERR_SYSCAP), with the identical result. With "0", the comment in the handler says the converted value is not above zero, so the range branch shows ERR_SYSCAPN. That branch now calls rejectInput with ERR_SYSCAPN and eDefrecap, and the two paths still show different messages.

One subtlety is that focus is moved from inside a Leave handler. That was already the case, and the helper calls Focus at the same point, so any re-entrancy stays exactly as it is. The Cancelbutton.ContainsFocus guard stays outside the helper in each handler. That matters because the helper must never decide whether to validate, only how to report.

A test for this would open the dialog with a Solproc holding known strings and drive each rejection path. It would then assert that errflag ends up true and that the expected box has focus. It should cover both eDefrecap paths and the solution-below-evaporator case in particular, since those sit deepest in nesting. The message box would need to be dismissed automatically or intercepted for such a test to run unattended. A companion case should confirm that unparseable solution and limit temperatures still produce defaults with no message, which shows the helper was not wired into paths that never reported errors.

@@ -321,10 +321,7 @@
 				// setting.
 				if (!RefProp.reclref(PgmData.rpin.allref(PgmData.refr), PgmData.NISTcalcs))
 				{
-					MessageBox.Show(this, Resources.ERR_VALIDREF + RefProp.reclrefstr(PgmData.NISTcalcs),
-												Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					errflag = true;
-					eDefrref.Focus();
+					rejectInput(eDefrref, Resources.ERR_VALIDREF + RefProp.reclrefstr(PgmData.NISTcalcs));
 				}
 			}
 		}			// eDefrref_Leave
@@ -342,10 +339,7 @@
 				}
 				catch
 				{
-					MessageBox.Show(this, Resources.ERR_TE,
-												Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					errflag = true;
-					eDefrte.Focus();
+					rejectInput(eDefrte, Resources.ERR_TE);
 				}
 			}
 		}			// eDefrte_Leave
@@ -364,10 +358,7 @@
 					// passes because equal values are allowed.
 					if (PgmData.svar.ts < PgmData.svar.te)
 					{
-						MessageBox.Show(this, Resources.ERR_TSLTTE,
-													Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						errflag = true;
-						eDefrts.Focus();
+						rejectInput(eDefrts, Resources.ERR_TSLTTE);
 					}
 				}
 				catch
@@ -415,10 +406,7 @@
 				PgmData.solstr = eDefrvsize.Text;
 				if (!PgmData.defrinp())
 				{
-					MessageBox.Show(this, Resources.ERR_PRV_SOL + PgmData.defrs(),
-												Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					errflag = true;
-					eDefrvsize.Focus();
+					rejectInput(eDefrvsize, Resources.ERR_PRV_SOL + PgmData.defrs());
 				}
 			}
 		}			// eDefrvsize_Leave
@@ -436,20 +424,27 @@
 					PgmData.scap = PgmData.ei_uc(Convert.ToDouble(PgmData.scapstr));
 					if (PgmData.scap <= 0.0)
 					{
-						MessageBox.Show(this, Resources.ERR_SYSCAPN,
-													Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						errflag = true;
-						eDefrecap.Focus();
+						rejectInput(eDefrecap, Resources.ERR_SYSCAPN);
 					}
 				}
 				catch
 				{
-					MessageBox.Show(this, Resources.ERR_SYSCAP,
-												Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					errflag = true;
-					eDefrecap.Focus();
+					rejectInput(eDefrecap, Resources.ERR_SYSCAP);
 				}
 			}
 		}			// eDefrecap_Leave
+
+
+		/// <summary>
+		/// Reports a rejected input: shows message under ERR_CAPTION with the hand icon, sets
+		/// errflag and puts focus back on box so the user can correct it.
+		/// </summary>
+		private void rejectInput(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message,
+										Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			errflag = true;
+			box.Focus();
+		}			// rejectInput
 	}
 }
